When the header view is created, the constructor copies the amount, its colour and the date into it, but not the payee name or the text lines. If the component already holds those values, the header leaves them out until they change again. The view should show every value the component holds from the start.

The constructor creates the PaymentHeaderView and copies state into it. It sets ValueText, the plus or minus colour and DateText. It never sets PayeeText or TextLines. Those two only reach the view through OnPayeeNameChanged and OnTextLinesChanged. The constructor copies value and date straight away, which suggests the component can hold state before the view exists, probably from defaults set up by the base constructor. Any payee or text lines held at that point never reach the view. Take a component that already has the payee "Electricity supplier" and the lines "Invoice 42" and "March". Today the header shows the amount and date but an empty payee and a hidden text block. It stays that way until one of those properties is assigned again. With the fix, the header shows the payee and the text "Invoice 42\nMarch" at once.

I want both values copied in the constructor, in the same way the change handlers copy them. The payee is a plain assignment. The text lines need the newline join and the null-stays-null rule. I do not want that expression written out twice, so I move it into one private helper. Both the constructor and OnTextLinesChanged will use it, so the two paths cannot drift apart. The comment explaining the join and the null case moves along with the expression.

I do not call _InvalidateSize from the constructor. Form.Layout during construction would lay out a form the component is probably not part of yet. The form presumably lays out and asks GetComponentHeight once the component is in place, and that will then measure the payee and text correctly. Null text lines stay null, so the view still turns them into an empty string and hides the block. The change handlers keep the same order of view update, base call and layout. Setting values through an object initializer after construction still goes through the handlers exactly as before.

A test should construct the component and then check that the view's PayeeText equals PayeeName. It should also check that the view's TextLines matches the newline-joined TextLines, or null when there are none. Setting TextLines later should still produce the same joined string.

@@ -36,6 +36,10 @@
         m_aPaymtHeaderView.ValueText = this.ValueText;
         m_aPaymtHeaderView.ValueColor(this.Value >= 0 ? m_aPlusColor : m_aMinusColor);
         m_aPaymtHeaderView.DateText = this.DateText;
+        // The payee and text lines may already hold values as well, so they are copied too;
+        // otherwise the header would show them only after their next change.
+        m_aPaymtHeaderView.PayeeText = this.PayeeName;
+        m_aPaymtHeaderView.TextLines = _JoinTextLines();
     }
 
     public override bool HasReadOnlyView => false;
@@ -72,11 +76,16 @@
 
     protected override void OnTextLinesChanged(EventArgs e)
     {
+        m_aPaymtHeaderView.TextLines = _JoinTextLines();
+        base.OnTextLinesChanged(e);
+        _InvalidateSize();
+    }
+
+    private string _JoinTextLines()
+    {
         // The lines are joined with newlines into one multi-line label string; null stays null,
         // and the view turns that into an empty string and hides the text block.
-        m_aPaymtHeaderView.TextLines = (this.TextLines != null) ? string.Join("\n", this.TextLines) : null;
-        base.OnTextLinesChanged(e);
-        _InvalidateSize();
+        return (this.TextLines != null) ? string.Join("\n", this.TextLines) : null;
     }
 
     private void _InvalidateSize()
